When a form sends several values whose times differ only in milliseconds, they all end up on the same time once saved, and each one is written as its own sample. The stored series then holds duplicate points, and which one a reader sees is left to chance. Callers need a way to say how such values are treated when scalar or table values are saved: keep them all as today, keep only the first, or keep only the last in form order. Keeping them all must stay the default, so current callers see no change.

Both save paths build one user sample per form value. The scalar path skips empty values, converts the rest to storage unit and checks them against the item limits. The table path turns each table value into a list of rows. Each sample goes through CreateUserDataSample, which sets the time to `time.TruncateMillisecond()`, and then through Split. Split orders the samples by time and puts those at or before the query time into ObservedDataSamples and those after it into a forecast issued at the query time.

Nothing along that way looks at samples that share a time. The truncation makes such samples likely. Two form values at 10:00:00.200 and 10:00:00.700 probably both come out at 10:00:00, and Split passes both on. The observed list then holds two samples at one time, and storage has to guess which one counts. The form cannot express "this value replaces that one" unless the times happen to differ.

I want the caller to decide, with the present behaviour kept as the default. I add a small enum in the namespace with three members: KeepAll, KeepFirst and KeepLast. Both public create methods get a trailing optional parameter `sameTime` that defaults to KeepAll. It goes after the cancellation token, so the existing calls still compile. They pass the token, and the scalar call also the item, positionally, and they get exactly what they get today.

The rule belongs in Split and not in the two loops. Split is the one place both paths share, and it already orders the samples. Putting it there also keeps the observed and forecast parts consistent, because `forecastSamples` and the observed list are both taken from `ordered`. Doing it in each loop with a dictionary keyed by time would repeat the logic twice. It would also need the truncated time, which only exists once CreateUserDataSample has run.

The reading side, AggregateDataSamplesFromObservedAndForecastDataSamples, is left alone. It merges stored observed and forecast data, and the task is only about what a saved form writes.

A private generic helper takes the ordered list and the option. For KeepAll it returns the list unchanged. For KeepFirst and KeepLast it groups by `sample.Time` and takes the first or last element of each group. I rely on two guarantees of LINQ to Objects. OrderBy is a stable sort, so samples with equal times keep the order the form gave them. GroupBy yields its groups in order of first appearance and keeps element order inside each group. Because the input is already sorted by time, the groups come out in time order, and "first" and "last" mean first and last in form order. Any other enum value throws ArgumentOutOfRangeException rather than quietly falling back. That matches how a bad argument should surface in a save path.

Take the two values at 10:00:00.200 (value 5) and 10:00:00.700 (value 7), a query time of 12:00 and no unit conversion. Today, and with KeepAll, ObservedDataSamples holds two samples at 10:00:00 with values 5 and 7, and ForecastDataSamples is null. With KeepLast it holds one sample with value 7. With KeepFirst it holds one sample with value 5.

A second example checks the forecast branch. Take values at 13:00:00.100 (value 1) and 13:00:00.900 (value 2) with the same query time. Both probably fall on 13:00:00, after the query time. Today the forecast issued at 12:00 carries two samples. With KeepLast it carries only the sample with value 2. Samples that share a time always share a side of the split, because the split compares that same time. So dropping duplicates before splitting cannot move a value across the boundary.

In the scalar path the choice is made by position and not by validity. If the later of two values is outside the item's limits, KeepLast keeps that invalid sample and drops the earlier valid one. I think that is correct: the user's last entry is what they meant, and the validity flag already records the problem. Preferring valid samples would silently bring back a value the user overwrote. The option's documentation says "in form order" so this is clear.

Scalar values without a value are skipped before any sample exists, so they take no part in the grouping. An empty value never shadows a real one at the same time. Tables compare equal by time only, and their row contents play no role.

Besides the enum, the helper and the new Split parameter, the two public summaries need a sentence on what the option does. The scalar summary keeps its statements about empty values and limits. Both calls to Split pass the option through. The class summary still describes the observed and forecast split correctly, so it stays.

Tests should pin down a few things. KeepAll gives the same samples, in the same order, as the current code for input with duplicate times. KeepFirst and KeepLast keep exactly one sample per truncated time and pick by form order, including when the form lists a later time before an earlier one. Duplicates after the query time reduce the forecast's samples while the forecast time stays the query time. A form whose values all collapse still yields a null ForecastDataSamples when nothing lies after the query time. Out-of-limit values in the scalar path keep their invalid flag when they win, and an undefined enum value throws.

@@ -8,6 +8,22 @@
 
 namespace FendaVia.Influx.WebApi.DataEdit
 {
+    /// <summary>
+    /// What to do with saved form values that end up on the same time once their time is
+    /// truncated.
+    /// </summary>
+    internal enum FormSameTimeHandling
+    {
+        /// <summary>Every value is saved as its own sample.</summary>
+        KeepAll,
+
+        /// <summary>Only the value that comes first in the form is saved.</summary>
+        KeepFirst,
+
+        /// <summary>Only the value that comes last in the form is saved.</summary>
+        KeepLast
+    }
+
     /// <summary>
     /// Joins observed and forecast samples for reading a form, and splits the values of a saved
     /// form back into observed samples (up to the query time) and one forecast issued at the
@@ -31,9 +47,11 @@
 
         /// <summary>
         /// Scalar values without a value are left out. With an item, a value outside the item's
-        /// limits for this series is saved as invalid.
+        /// limits for this series is saved as invalid. Values that fall on the same time are
+        /// all saved unless <paramref name="sameTime"/> asks to keep only the first or the last
+        /// of them, in form order.
         /// </summary>
-        public static TimeSeriesObservedAndForecastDataSamples<double> CreateDoubleTimeSeriesObservedAndForecastDataSamples(ScalarTimeSeries scalarTimeSeries, IEnumerable<FormDataResponse> data, FormItemsTimeContextRequest ctx, DataEditFormItem item, CancellationToken ct = default)
+        public static TimeSeriesObservedAndForecastDataSamples<double> CreateDoubleTimeSeriesObservedAndForecastDataSamples(ScalarTimeSeries scalarTimeSeries, IEnumerable<FormDataResponse> data, FormItemsTimeContextRequest ctx, DataEditFormItem item, CancellationToken ct = default, FormSameTimeHandling sameTime = FormSameTimeHandling.KeepAll)
         {
             var (min, max) = item != null ? DataEditTimeSeriesManagerHelper.GetScaledMinAndMax(item, scalarTimeSeries) : (null, null);
 
@@ -50,13 +68,15 @@
                 samples.Add(CreateUserDataSample(formData.Time, ToStorageUnit(scalarTimeSeries.Quantity, value), isValid));
             }
 
-            return Split(scalarTimeSeries, samples, ctx.TimeContext.QueryTime);
+            return Split(scalarTimeSeries, samples, ctx.TimeContext.QueryTime, sameTime);
         }
 
         /// <summary>
-        /// Each table value becomes a table of (time span, value) rows.
+        /// Each table value becomes a table of (time span, value) rows. Tables that fall on the
+        /// same time are all saved unless <paramref name="sameTime"/> asks to keep only the
+        /// first or the last of them, in form order.
         /// </summary>
-        public static TimeSeriesObservedAndForecastDataSamples<TableField> CreateTableValueTimeSeriesObservedAndForecastDataSamples(ScalarTablePatternTimeSeries scalarTablePatternTimeSeries, IEnumerable<FormDataResponse> data, FormItemsTimeContextRequest ctx, CancellationToken ct = default)
+        public static TimeSeriesObservedAndForecastDataSamples<TableField> CreateTableValueTimeSeriesObservedAndForecastDataSamples(ScalarTablePatternTimeSeries scalarTablePatternTimeSeries, IEnumerable<FormDataResponse> data, FormItemsTimeContextRequest ctx, CancellationToken ct = default, FormSameTimeHandling sameTime = FormSameTimeHandling.KeepAll)
         {
             var samples = new List<DataSample<TableField>>();
             foreach (var formData in (data ?? Enumerable.Empty<FormDataResponse>()).OfType<FormTableTimeSeriesResponse>())
@@ -72,7 +92,7 @@
                 samples.Add(CreateUserDataSample(formData.Time, table, true));
             }
 
-            return Split(scalarTablePatternTimeSeries, samples, ctx.TimeContext.QueryTime);
+            return Split(scalarTablePatternTimeSeries, samples, ctx.TimeContext.QueryTime, sameTime);
         }
 
         private static DataSample<T> CreateUserDataSample<T>(DateTime time, T value, bool isValid)
@@ -94,9 +114,28 @@
             return displayUnit.ConvertTo(displayValue, quantity.Unit);
         }
 
-        private static TimeSeriesObservedAndForecastDataSamples<T> Split<T>(TimeSeriesBase<T> timeSeries, IEnumerable<DataSample<T>> samples, DateTime queryTime)
+        /// <summary>
+        /// Keeps one sample per time when asked to. The samples must be ordered by time with a
+        /// stable sort, so that samples on the same time are still in form order.
+        /// </summary>
+        private static List<DataSample<T>> ApplySameTimeHandling<T>(List<DataSample<T>> ordered, FormSameTimeHandling sameTime)
         {
-            var ordered = samples.OrderBy(sample => sample.Time).ToList();
+            switch (sameTime)
+            {
+                case FormSameTimeHandling.KeepAll:
+                    return ordered;
+                case FormSameTimeHandling.KeepFirst:
+                    return ordered.GroupBy(sample => sample.Time).Select(group => group.First()).ToList();
+                case FormSameTimeHandling.KeepLast:
+                    return ordered.GroupBy(sample => sample.Time).Select(group => group.Last()).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sameTime), sameTime, null);
+            }
+        }
+
+        private static TimeSeriesObservedAndForecastDataSamples<T> Split<T>(TimeSeriesBase<T> timeSeries, IEnumerable<DataSample<T>> samples, DateTime queryTime, FormSameTimeHandling sameTime)
+        {
+            var ordered = ApplySameTimeHandling(samples.OrderBy(sample => sample.Time).ToList(), sameTime);
             var forecastSamples = ordered.Where(sample => sample.Time > queryTime).ToList();
 
             return new TimeSeriesObservedAndForecastDataSamples<T>
